Every metadata entry's key is documented as unique, but the request never checks this. A list holding the same key twice passes validation and is serialized as is, so the receiver gets two values for one key and has to guess which one wins. Building the exhaustive list is also awkward: callers have to search it by hand to change or drop one key. Duplicate keys should be rejected before anything is written. The request should also offer a simple way to read, set and remove a value by key that never creates a duplicate.

The request carries a list of MetadataEntry values plus an optional ChannelName. Validate is what SerializeInternal calls first, and it is the only place where the documented rules are enforced. Today it rejects a null list, a channel name longer than 128 characters, empty or null keys, keys longer than 128 characters, null values and values longer than 1024 characters. The Documentation attribute on Metadata also says "The key must be unique", but no line in Validate checks that. Two entries with the key "rank" go through the loop one at a time, each passes on its own, and both are written with their count.

That matters because the request is exhaustive by design. The receiver replaces whatever metadata the user or channel had with the contents of this list. With duplicate keys the meaning of the request depends on how the receiver folds the list into its own store: first wins, last wins, or an error. The sender cannot tell which from anything here. Rejecting the ambiguity at the source is the honest fix, and it matches a rule the type already states in its own documentation.

The second weakness is ergonomic and has the same root. Metadata is a bare List, so the only way to change one key is to scan the list, compare keys, and either overwrite the element or append a new one. Every caller that does this by hand is a chance to append where it should have replaced, which is exactly how duplicates get in. A small keyed API on the request removes that chance. It can read a value by key, set a value by key (replacing in place or appending), and remove an entry by key.

For the duplicate check I use a HashSet of strings built with StringComparer.Ordinal and filled inside the existing foreach in Validate. Add returns false on a repeat, and that is the point where I throw an ArgumentException. The message keeps the "Invalid payload." prefix the other messages use and names the offending key. I compare ordinally because the other checks treat keys as plain strings with a length and nothing more. Whether the service compares keys the same way still has to be checked. If it folds case, "Rank" and "rank" would still collide there, but the client cannot guess that, and ordinal is the strictest sensible reading of "unique".

The check goes at the end of the loop body, after the value checks, not right after the key checks. That keeps every existing failure unchanged. For entries ("a", "x") and ("a", null) the code today throws "Invalid payload. Metadata value cannot be null" on the second entry. If the duplicate test ran before the value test, that same input would start throwing the duplicate message instead. With the test last, the second entry still fails on its null value first, and the duplicate error appears only for lists that would otherwise have passed.

A concrete example under the present lines: Metadata holding ("rank", "gold") and ("rank", "silver") validates cleanly. SerializeInternal writes a count of 2 followed by both pairs. Under the new lines the same list makes Validate throw "Invalid payload. Metadata key 'rank' is used by more than one entry", and because Validate runs first, nothing of this request's fields is written. The comment in SerializeInternal about throwing before writing any entries stays true and now covers this case too.

The keyed helpers share one private lookup that returns the index of the first entry whose key equals the given key ordinally, or -1. It returns -1 when Metadata is null or the key is null, so reading or removing on a request whose list was set to null does not throw. Validate still reports the null list when the request is serialized. The getter returns the value at that index or null. A null result therefore means "no such key", and that reading is unambiguous because Validate never lets a null value through.

The setter rejects an empty key and a null value with ArgumentException, mirroring what Validate would reject later, so the mistake surfaces where it is made. It does not check the length limits, because Validate remains the single place that decides whether a payload is sendable, and a caller may legitimately build the list up before trimming it. When the key exists the setter replaces the whole element with a fresh MetadataEntry, not just its Value. That works whether MetadataEntry is a class or a struct; the object initializer already used in DeserializeInternal shows that Key and Value are settable. When the key is missing the setter appends. If Metadata is null it first gets a new list, since the caller has clearly asked to hold a value.

For example, with Metadata holding ("rank", "gold"), setting "rank" to "silver" leaves one entry ("rank", "silver") at index 0, and setting "title" to "" appends ("title", ""). An empty value is accepted by Validate today and stays accepted. The remover deletes the first entry with the key and returns true, or returns false when there is none. If a caller has already put duplicates in by editing the list directly, one removal takes out only the first. The list stays public and settable, so that behaviour is documented in the remover's summary and not hidden.

While I am in Validate, the bare 128 and 1024 become public constants for the key, value and channel-name limits. The helpers and callers can then refer to the same numbers the checks use. The exception texts stay literally as they are, "128 characters" and "1024 characters", so nothing that matches on messages changes. The comments about 128 passing and 129 failing, and about 1024 versus 1025, remain accurate because the comparisons are still strict greater-than against the same values.

Deserialization is deliberately left alone. DeserializeInternal reads the count, the pairs, the version-gated ChannelName and the base fields, and it does not call Validate. A stream with duplicate keys from an older sender still reads back in full. That is right for a reader, and the wire layout and the version check on ApiVersion stay untouched, so nothing the service relies on moves.

Callers that build a request and call Validate keep getting what they get today for every input that was valid before and has no repeated keys. The existing validation tests construct a ClientSetMetadataRequest directly, and none of the accepted cases they probably cover involve repeated keys. The only observable differences are the new exception for duplicate keys and the new members.

Tests should pin the duplicate rejection with its exact message, and the fact that ("a", "x") with ("a", null) still reports the null value. They should also check that keys differing only in case are both accepted under ordinal comparison. For the helpers: setting an existing key replaces it without growing the list, setting a new key appends, getting a missing key returns null, removing returns true then false, and reading on a null list returns null rather than throwing. A round trip through serialization after a series of set calls should also validate cleanly.

@@ -34,6 +34,15 @@
     )]
     public class ClientSetMetadataRequest : ClientMessageBase
     {
+        /// <summary>Maximum number of characters allowed in a metadata key.</summary>
+        public const int MaxMetadataKeyLength = 128;
+
+        /// <summary>Maximum number of characters allowed in a metadata value.</summary>
+        public const int MaxMetadataValueLength = 1024;
+
+        /// <summary>Maximum number of characters allowed in the channel name.</summary>
+        public const int MaxChannelNameLength = 128;
+
         [Documentation(
             AvailbleSince = API_V_0_8_STR,
             Description = "List of MetaDataEntry entries, each containing a key-value-pair of metadata to attach to the user. The key must be unique, and the value must be a string. The key must be less than or equal to 128 characters, and the value must be less than or equal to 1024 characters."
@@ -43,6 +52,82 @@
         [Documentation(AvailbleSince = "1.1", Description = "The channel to attach the metadata to. If not set, the metadata will be attached to the user.", IsRequired = false)]
         public string ChannelName { get; set; }
 
+        /// <summary>
+        /// Returns the value stored under the given key, or null if no entry has that key.
+        /// Keys are compared ordinally, the same way Validate compares them.
+        /// </summary>
+        public string GetMetadataValue(string key)
+        {
+            int index = FindMetadataIndex(key);
+            return index >= 0 ? Metadata[index].Value : null;
+        }
+
+        /// <summary>
+        /// Stores the value under the given key, replacing an existing entry with that key in place,
+        /// or appending a new entry when there is none, so the list never gains a duplicate key.
+        /// </summary>
+        public void SetMetadataValue(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException("Metadata key cannot be empty", nameof(key));
+            }
+
+            if (value == null)
+            {
+                throw new ArgumentException("Metadata value cannot be null", nameof(value));
+            }
+
+            if (Metadata == null)
+            {
+                Metadata = new List<MetadataEntry>();
+            }
+
+            int index = FindMetadataIndex(key);
+            if (index >= 0)
+            {
+                Metadata[index] = new MetadataEntry() { Key = key, Value = value };
+            }
+            else
+            {
+                Metadata.Add(new MetadataEntry() { Key = key, Value = value });
+            }
+        }
+
+        /// <summary>
+        /// Removes the first entry with the given key. Returns true if an entry was removed,
+        /// false if no entry had that key.
+        /// </summary>
+        public bool RemoveMetadataValue(string key)
+        {
+            int index = FindMetadataIndex(key);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Metadata.RemoveAt(index);
+            return true;
+        }
+
+        private int FindMetadataIndex(string key)
+        {
+            if (Metadata == null || key == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Metadata.Count; i++)
+            {
+                if (string.Equals(Metadata[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #region Serialization
         protected override void SerializeInternal(BinaryWriter writer)
         {
@@ -100,10 +185,13 @@
 
             // A null ChannelName gives a null length, so the comparison is false and the request
             // passes as user metadata. A name of 128 characters passes and one of 129 fails.
-            if (ChannelName?.Length > 128)
+            if (ChannelName?.Length > MaxChannelNameLength)
             {
                 throw new ArgumentException("Invalid payload. ChannelName is too long (max length 128 characters)");
             }
+
+            // Keys are compared ordinally, so keys differing only in case are distinct.
+            HashSet<string> seenKeys = new HashSet<string>(StringComparer.Ordinal);
 
             // An empty list skips this loop and is accepted.
             foreach (MetadataEntry metadataEntry in Metadata)
@@ -113,7 +201,7 @@
                     throw new ArgumentException("Invalid payload. Metadata cannot have an empty key");
                 }
 
-                if (metadataEntry.Key.Length > 128)
+                if (metadataEntry.Key.Length > MaxMetadataKeyLength)
                 {
                     throw new ArgumentException("Invalid payload. Metadata key cannot be longer than 128 characters");
                 }
@@ -127,9 +215,15 @@
 
                 // Lengths count UTF-16 characters, so a 1024-character value passes and a
                 // 1025-character one fails, whatever its encoded byte size.
-                if (metadataEntry.Value.Length > 1024)
+                if (metadataEntry.Value.Length > MaxMetadataValueLength)
                 {
                     throw new ArgumentException("Invalid payload. Metadata value cannot be longer than 1024 characters");
+                }
+
+                // Checked last, so an entry that is invalid on its own still reports that error first.
+                if (!seenKeys.Add(metadataEntry.Key))
+                {
+                    throw new ArgumentException("Invalid payload. Metadata key '" + metadataEntry.Key + "' is used by more than one entry");
                 }
             }
             base.Validate();
